The mission tests only prove that each mission's own deed raises its progress. They never prove that a mission ignores what it should not count. A mission that counted every jump, pickup or frame of plain running would still pass all twelve cases. We want cases showing that, on an empty street, idle running moves only the distance mission. We also want cases showing that a deed belonging to one mission leaves another mission's progress alone. Two existing tests should also pin their starting state, so they cannot pass against a state that already held the result.

`EachMissionCountsItsOwnDeed` starts every mission with a request of 100000, so nothing completes. It reads `CURRENT_PROGRESS` as a baseline and runs a switch that performs the one action the mission counts. It then waits 20 frames and asserts that progress rose by at least 1 and that `CURRENT_MISSION` is unchanged. That is a one-sided check. It says the right deed counts, but it says nothing about wrong deeds being ignored.

Suppose mission 4, the jump mission, also counted slides. Every case here would still pass, because no case slides while mission 4 is active. The same holds for a coin mission that counted batteries, or any mission that ticked up each frame as mission 0 does. Counting the wrong event is the typical slip in this kind of controller, and the suite has no case that could catch it.

I want two new theories. The first runs every mission except 0 on the empty street for the same 20 frames, with no action. It asserts that progress did not move and that the mission index is unchanged. Mission 0 is left out on purpose: the existing comment says running during the frames already adds distance, so idle progress is correct there. For missions 1 through 11, the empty street after `EmptyStreet()` should give nothing to collect, stumble on or jump over. Surfing and flying are not started, so their missions have nothing to measure either. Take mission 1 as an example. Today no test looks at it without a pickup. Under the new case, the baseline read after `Play()` must equal the value after `Frames(20)`.

The second theory pairs a mission with a deed that only a different mission counts. It performs that deed, waits 20 frames and asserts that progress stayed at the baseline. For this I need the deeds outside `EachMissionCountsItsOwnDeed`. Copying the switch would leave two places to keep in step whenever a deed changes, for example the obstacle distance or the 120 frames of destroying. So I move the switch into a private helper that takes a mission number, performs that mission's deed and returns the progress to measure from.

The return value matters because of case 10. Surfing needs 40 frames to start, and the existing test retakes the baseline after them. A helper that only performed actions would lose that. Returning the baseline lets both theories measure from the right point. For all other deeds, the helper reads `CURRENT_PROGRESS` before the switch, exactly as the current test does. `EachMissionCountsItsOwnDeed` then reduces to `float before = DoDeed(mission);` followed by `Frames(20);`, with the same `>= before + 1f` assertion. Its behaviour is identical for all twelve inputs. The comment about mission 0 moves with the switch. The surfing comment stays with case 10, but it no longer says "the 20 frames", because the helper does not know how long the caller waits.

For the pairs I choose deeds that plainly belong to another mission and cannot be read as the same event. The pairs are coin mission 1 with the battery pickup of mission 8, and the reverse. Jump mission 4 and slide mission 5 swap deeds both ways. Battery-part mission 9 gets a coin pickup, and stumble mission 2 gets a plain jump on an empty street. I avoid pairs where two missions could fairly share one action. The jump-over-obstacle deed of case 3 includes a swipe up, which mission 4 is right to count. Mission 8's battery pickup might feed mission 9's parts. Pairing those would assert behaviour the game may rightly not have.

Take mission 4 with deed 5 as an example. Today nothing checks it. Under the new case the helper records the baseline, swipes down and returns. After 20 frames `CURRENT_PROGRESS` must still equal that baseline and `CURRENT_MISSION` must still be 4. Mission 5 with deed 4 mirrors it: a swipe up must not raise the slide count. The mission-index assertion also guards against the deed somehow completing or replacing the mission.

Both new theories use exact equality on the float. Progress that should not move should not move by any fraction either. The exact check is stricter than the existing positive case's tolerance of `before + 1f`, and that strictness is the point.

Two existing tests get sharper starting checks. `ADoneMissionPaysOnceThenTheNextIsDrawn` asserts 50 coins and an active completion icon after the swipe. It never checks that coins were 0 and the icon inactive before it. If either held from the start, the test would prove less than it claims. Asserting both right after the "Jump 1 times" check ties the reward and the icon to the swipe. The later check that 50 stays 50 after a second jump is unchanged.

`MissionProgressIsSavedOnQuitAndRestoredAtTheNextStart` compares the restored progress with the value read before `Host.Quit()`. If that value were 0, the comparison would pass on a fresh start that saved nothing. Mission 0 is the distance mission, and 60 frames of running should give positive progress, as the comment's example of 40.7 suggests. An assertion that `progress > 0f` before quitting makes the restore check meaningful. The text assertion below it is unchanged.

The header comment lists what is covered, so it has to mention the new cases: idle running and other missions' deeds leaving progress alone. Nothing outside this class changes. `RunMission` keeps its signature, every existing assertion stays as strict as it was, and no check is loosened. The helper calls only what the switch already called, in the same way. The test suite should now pin that each mission counts its own deed, and also that an empty street and a foreign deed leave its count where it was.

@@ -1,8 +1,9 @@
 /*
  * Checks missions. RunMission saves the current mission and its requested progress before Start.
  * Each test then performs a deed and reads the static CURRENT_MISSION and CURRENT_PROGRESS.
- * Covered are progress for each of the twelve missions, the one-time reward and the draw of the
- * next mission, and progress saved on quit.
+ * Covered are progress for each of the twelve missions, that idle running and the deeds of other
+ * missions leave that progress alone, the one-time reward and the draw of the next mission, and
+ * progress saved on quit.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,30 @@
         StartAfterTutorial();
         EmptyStreet();
         Play();
+    }
+
+    // Performs the one action that mission `deed` counts and returns the progress to measure from.
+    // Mission 0 has no case, because running during the frames that follow already adds distance.
+    float DoDeed(int deed)
+    {
+        float before = MissionsController.CURRENT_PROGRESS;
+        switch (deed)
+        {
+            case 1: PlacePickup(Spawning.GetNextFreeCoin(), 0f, 3f); break;
+            case 2: Player.Stumble(true); break;
+            case 3: PlaceAhead(Object.Instantiate(Spawning.prefabOfObstacleJump), 0f, 6f); Swipe(0f, 1f); break;
+            case 4: Swipe(0f, 1f); break;
+            case 5: Swipe(0f, -1f); break;
+            case 6: PlaceAhead(Object.Instantiate(Spawning.prefabOfObstacleSlide), 0f, 6f); Swipe(0f, -1f); break;
+            case 7: Player.StartDestroying(); Frames(120); break;
+            case 8: PlacePickup(Spawning.GetNextFreeBattery(), 0f, 3f); break;
+            case 9: for (int i = 0; i < 3; i++) Player.AddBatteryPart(); break;
+            // Surfing gets 40 frames to start, and the baseline is taken after them, so only the
+            // frames that follow are measured.
+            case 10: Player.StartSurfing(); Frames(40); before = MissionsController.CURRENT_PROGRESS; break;
+            case 11: Player.StartFlying(); break;
+        }
+        return before;
     }
 
     [Theory]
@@ -37,28 +62,53 @@
         // A request of 100000 keeps the mission from completing, so progress can only grow and the
         // mission index must stay.
         RunMission(mission, 100000f);
-        float before = MissionsController.CURRENT_PROGRESS;
-        // Each case does the one action its mission counts. Mission 0 has no case, because running
-        // during the 20 frames below already adds distance.
-        switch (mission)
-        {
-            case 1: PlacePickup(Spawning.GetNextFreeCoin(), 0f, 3f); break;
-            case 2: Player.Stumble(true); break;
-            case 3: PlaceAhead(Object.Instantiate(Spawning.prefabOfObstacleJump), 0f, 6f); Swipe(0f, 1f); break;
-            case 4: Swipe(0f, 1f); break;
-            case 5: Swipe(0f, -1f); break;
-            case 6: PlaceAhead(Object.Instantiate(Spawning.prefabOfObstacleSlide), 0f, 6f); Swipe(0f, -1f); break;
-            case 7: Player.StartDestroying(); Frames(120); break;
-            case 8: PlacePickup(Spawning.GetNextFreeBattery(), 0f, 3f); break;
-            case 9: for (int i = 0; i < 3; i++) Player.AddBatteryPart(); break;
-            // Surfing gets 40 frames to start, and the baseline is taken after them, so only the
-            // 20 frames that follow are measured.
-            case 10: Player.StartSurfing(); Frames(40); before = MissionsController.CURRENT_PROGRESS; break;
-            case 11: Player.StartFlying(); break;
-        }
+        float before = DoDeed(mission);
         Frames(20);
 
         Assert.True(MissionsController.CURRENT_PROGRESS >= before + 1f);
+        Assert.Equal(mission, MissionsController.CURRENT_MISSION);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void IdleRunningCountsOnlyForTheDistanceMission(int mission)
+    {
+        // On an empty street nothing but distance happens, so every mission except 0 must keep its
+        // progress over the same 20 frames that EachMissionCountsItsOwnDeed measures.
+        RunMission(mission, 100000f);
+        float before = MissionsController.CURRENT_PROGRESS;
+        Frames(20);
+
+        Assert.Equal(before, MissionsController.CURRENT_PROGRESS);
+        Assert.Equal(mission, MissionsController.CURRENT_MISSION);
+    }
+
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(8, 1)]
+    [InlineData(4, 5)]
+    [InlineData(5, 4)]
+    [InlineData(9, 1)]
+    [InlineData(2, 4)]
+    public void ADeedOfAnotherMissionDoesNotCount(int mission, int deed)
+    {
+        // Each pair joins a mission with a deed that only some other mission counts, so the
+        // progress must stay where it was.
+        RunMission(mission, 100000f);
+        float before = DoDeed(deed);
+        Frames(20);
+
+        Assert.Equal(before, MissionsController.CURRENT_PROGRESS);
         Assert.Equal(mission, MissionsController.CURRENT_MISSION);
     }
 
@@ -68,6 +118,9 @@
         // A request of 1 makes a single swipe up complete mission 4.
         RunMission(4, 1f);
         Assert.Equal("Jump 1 times", UI.missionText.text);
+        // Nothing is paid and no icon shows before the deed, so both checks below stem from it.
+        Assert.False(UI.completedMissionIcon.activeSelf);
+        Assert.Equal(0, UI.coinsCollected);
         Swipe(0f, 1f);
         Frames(1);
 
@@ -101,6 +154,8 @@
         RunMission(0, 1500f);
         Frames(60);
         float progress = MissionsController.CURRENT_PROGRESS;
+        // Some distance must be run, or a fresh start with nothing saved would pass the check below.
+        Assert.True(progress > 0f);
         Host.Quit();
 
         Start();
